The event controller makes its decisions without leaving a trace. When the event or claim dialog fails to appear, the log does not say whether the reply never came, came for an older request, or carried a state that opens nothing. Asking for the event dialog before any request has been sent ends in a bare null reference error. We want the console log to tell requests apart and to show what each reply led to, why a dialog stayed closed, and when one opens. Which dialogs open, and when, must stay as it is.

The controller sends a get-event request, waits for a callback, and then decides between two dialogs from a single state value. None of those steps says anything. If a player reports that the claim dialog never came up, the code offers several explanations that look identical from outside: no reply, a reply to a request that has since been replaced, or a reply whose state is not 1. The need is to make these outcomes distinguishable in the console without touching the decisions themselves.

The most interesting silent path is in perform. It compares the stored message with the object it receives and has no branch for a mismatch. Since onEnterHomeScene replaces the stored message on every call, and HomeSceneController calls it, a player who leaves and re-enters the home scene quickly can have two requests in flight. The first reply then fails the comparison and vanishes. That is the right behaviour, because only the latest request counts, but nobody reading a log could know it happened.

Take that case with values. The first call stores message A and the second stores B while A's state is still -1. When A's callback arrives, the present code compares B with A, gets false and returns, and nothing is recorded. Under the new lines the second call first warns that get-event request #1 was replaced before its state was set, then logs that it is sending request #2. When A calls back, perform warns that it ignored a callback from FacebookGetEventMessage and that the latest request is #2. The claim dialog stays closed in both versions.

To tell the requests apart I need some identity for them, and the message objects have none that I can rely on here. A plain counter on the controller is enough: the instance is static and reused, so the count runs on for as long as the singleton lives. I increase it just before building the message and log before calling exe, so the sending line precedes any reply line even if the request were to complete straight away. The counter is only ever read for log text; no decision depends on it.

For a matching reply, perform will log the request number and a description of the state before testing for 1. The description comes from one small private helper, because showFacebookEventDialog needs the same wording. It covers -1, 0 and 1 by what they mean to this controller and gives any other value as a number with the remark that no dialog exists for it. For -1 I say that no reply has set the state, not that no reply has come, because a callback might also run for a request that failed, and the log should not claim more than it knows.

The second silent path is showFacebookEventDialog, which opens its dialog only for state 0 and otherwise does nothing. Suppose it is called while the state is 1. Today the condition is false and the method returns with no sign of why. With the new else branch the log reads that the event dialog was not opened, followed by "state 1, claim dialog applies". If the state were 2, it would end with "state 2, no dialog for it", which points at the reply and not at the user interface.

That same method dereferences the stored message, which is null until onEnterHomeScene has run. I considered returning early there, but that would swallow an ordering mistake and change what a caller gets, which is more than diagnostics should do. Instead I write a warning that names the missing step, and then let the state read throw exactly as it does now. The null reference error stays, and the line above it in the console explains it.

I also want a line before each of the three dialogs is shown, and one before the ignore request goes out. Placing them ahead of the show calls matters: each one goes through OverlayCanvasController.getIns().transform, so if that fails, the log still says which dialog was being opened. FbEventDialog calls ignoreFbEvent, so its line also shows that the player's refusal got as far as the controller.

On severity, I use ordinary log entries for expected outcomes, including a dialog that stays closed because of its state, and warnings for the three cases that suggest odd timing or wrong order. I avoid the error level, because none of them is necessarily a fault and some Unity test setups treat unexpected error entries as failures. The UnityEngine import is already in place, so no new dependency is needed. A shared prefix on every entry lets someone filter the console down to this feature.

One comment has to move with the code. The remark in onEnterHomeScene says perform reacts only to the reply of the latest request, and that stops being accurate once perform logs other callbacks too. I will reword it to say that only the latest reply can open the claim dialog. The comment in showFacebookEventDialog about the null message and the -1 state remains true as written.

A test should pin down the decisions first: a stale callback opens nothing, state 1 opens the claim dialog, and state 0 opens the event dialog on request. It could then expect the warning for a callback from a replaced request, and the warning followed by the null reference error when the event dialog is requested too early. EventTests already calls onEnterHomeScene, showFacebookEventDialog and showAdminDialog; those calls keep their signatures and effects and merely produce some console entries.

@@ -14,7 +14,13 @@
 public class FacebookEventController: ICallbackPerform  {
     private static FacebookEventController _instance;
 
+    // Starts every log line of this controller, so the console can be filtered by it.
+    private const string LOG_TAG = "[FbEvent] ";
+
     private FacebookEventMessages.FacebookGetEventMessage facebookGetEventMessage;
+
+    // Number of get-event requests sent so far. Only used to tell requests apart in the log.
+    private int requestCount;
 
     private FacebookEventController()
     {
@@ -53,14 +59,23 @@
 
     public void onEnterHomeScene()
     {
-        // Each call replaces the stored message, so perform reacts only to the reply of the latest
-        // request.
+        if (facebookGetEventMessage != null && facebookGetEventMessage.state == -1)
+        {
+            Debug.LogWarning(LOG_TAG + "get-event request #" + requestCount
+                + " replaced before its state was set");
+        }
+
+        // Each call replaces the stored message, so perform opens the claim dialog only for the
+        // reply of the latest request. Any other callback is just logged.
+        requestCount++;
         facebookGetEventMessage = new FacebookEventMessages.FacebookGetEventMessage();
+        Debug.Log(LOG_TAG + "sending get-event request #" + requestCount);
         facebookGetEventMessage.addCallback(this).exe();
     }
 
     public void ignoreFbEvent()
     {
+        Debug.Log(LOG_TAG + "sending ignore request");
         new FacebookEventMessages.IgnoreFacebookEventMessage().exe();
     }
 
@@ -68,10 +83,18 @@
     {
         if (facebookGetEventMessage == o)
         {
+            Debug.Log(LOG_TAG + "callback for get-event request #" + requestCount + ": "
+                + describeState());
             if (facebookGetEventMessage.state == 1)
             {
                 showClaimDiamondDialog();
             }
+        }
+        else
+        {
+            Debug.LogWarning(LOG_TAG + "ignored callback from "
+                + (o == null ? "null" : o.GetType().Name)
+                + ", latest get-event request is #" + requestCount);
         }
     }
 
@@ -79,24 +102,53 @@
     {
         // onEnterHomeScene must run first, because the message is null until then. State stays -1
         // until a reply arrives, so the dialog stays closed before that.
+        if (facebookGetEventMessage == null)
+        {
+            // Only explains the null reference error that the state check below raises.
+            Debug.LogWarning(LOG_TAG + "event dialog requested before onEnterHomeScene has run");
+        }
+
         if (facebookGetEventMessage.state == 0)
         {
             doShowFacebookEventDialog();
+        }
+        else
+        {
+            Debug.Log(LOG_TAG + "event dialog not opened: " + describeState());
         }
     }
 
     void doShowFacebookEventDialog()
     {
+        Debug.Log(LOG_TAG + "opening event dialog");
         FbEventDialog.show(OverlayCanvasController.getIns().transform);
     }
 
     void showClaimDiamondDialog()
     {
+        Debug.Log(LOG_TAG + "opening claim dialog");
         ClaimFbEventDialog.show(OverlayCanvasController.getIns().transform);
     }
 
     public void showAdminDialog()
     {
+        Debug.Log(LOG_TAG + "opening admin tag dialog");
         AdminSendUserTagDialog.show(OverlayCanvasController.getIns().transform);
     }
+
+    // Puts the state of the stored message into words for the log.
+    string describeState()
+    {
+        switch (facebookGetEventMessage.state)
+        {
+            case -1:
+                return "state -1, not set by any reply";
+            case 0:
+                return "state 0, event dialog applies";
+            case 1:
+                return "state 1, claim dialog applies";
+            default:
+                return "state " + facebookGetEventMessage.state + ", no dialog for it";
+        }
+    }
 }
